When a player compares a clothing pickup with what a slot has equipped, armor and speed only get a better, worse or equal arrow. A tiny gain looks the same as a huge one, so the player cannot weigh armor against speed. Let a slot optionally show, for each stat, the pickup's own value and the signed difference, colored to match gain, loss or no change. Slots not set up for figures must look as they do now. The arrows and figures should also follow when different clothing is equipped while a comparison is showing; today they keep the old result.

The comparison ends in two calls to SetStatVisual, one for armor and one for speed, each given the equipped stat and the pickup's stat. Going by its own comment, that method shows exactly one of three images: better, worse or equal. Both numbers are in hand at that moment, and everything about them except their order is thrown away before it reaches the player.

That loss matters because clothing trades two stats against each other. If the equipped armor is 2, a pickup with 3 and a pickup with 30 both show image 0. When armor points up and speed points down, the player has no way to tell whether the exchange is a good one. The arrows answer which way, and the missing answer is how much.

There is a second gap in the same area. Populate finishes by storing the new descriptor in currentDescriptor, whose comment calls it the baseline for later stat comparisons. Nothing after that assignment looks at a comparison already in progress. Suppose the slot holds armor 2 and the player is comparing a pickup with armor 3, so the better image is on. If the slot is then populated with armor 5, the better image stays on although the pickup is now worse. A wrong arrow is bad enough, but a stale precise number would be more misleading, so I want the refresh to come with the figures.

For the figures I want two labels per stat: the pickup's own value and the signed difference. The difference alone is the most useful, but +1 on top of 2 and +1 on top of 20 are not the same offer, and the total puts it in proportion. Both are optional references, since existing slots have nothing assigned there. A slot with no labels keeps showing only its arrows, which is what it must do until somebody lays out the text.

The slot already holds its stat images as one array per stat. Following that pattern literally would mean four loose label fields and four loose format fields, easy to cross over in the inspector. I prefer a small serializable StatReadout holding the labels and formats of one stat, with one instance for armor and one for speed. Its field initializers supply the default formats, so a scene saved before these fields exist should load with usable values and no labels.

The sign comes from a three-section numeric format, "+0.##;-0.##;0", rather than from string building. The first section covers gains, the second losses and the third zero. It also leaves room for tuning: I do not know the scale of the speed stat, and if it turns out to be a fraction, a designer can switch that one readout to "+0%;-0%;0%" without touching code. The total uses "0.##", which drops needless decimals.

Take equipped armor 2 and pickup armor 3. Under the present lines the player gets the better image and nothing else. Under the new ones the same image is chosen, the total label reads 3 and the difference label reads +1 in the better color. With equipped speed 2.5 and pickup speed 2.25, the worse image is joined by 2.25 and -0.25 in the worse color, with the decimal separator following the player's culture.

An empty slot needs no special treatment. The present calls use 0 as the baseline when currentDescriptor is null, and I keep that rule, moving it into ShowStatComparison with its comment. A pickup with armor 3 then shows a total of 3 and a difference of +3, which is exactly what putting it on would give the player. Computing each baseline once also means the arrow and the figures for a stat cannot be fed different numbers.

I leave SetStatVisual alone and give the figures their own method, SetStatReadout. Its comment says that an array of any length other than three leaves the images untouched, so folding the text into it would tie the labels to having arrows. Kept apart, a slot may use either or both. The class is also partial, so another part may call SetStatVisual, and keeping its signature avoids any question there.

The color is chosen by comparing the two stats directly, not by looking at the formatted text. A gain of 0.001 rounds away under two decimals and prints 0, yet it still takes the better color and so agrees with the arrow for a higher stat. Small floating point residue is harmless in the other direction: 0.3 minus 0.1 in single precision is not exactly 0.2, but two decimals print +0.2. Only the difference label is tinted, because the total is neither good nor bad in itself.

ShowStatComparison takes the pickup as an argument instead of reading currentComparisonPickup. SetComparison assigns that field only at its very end, after the stats are set, so reading the field there would measure the previous pickup or none at all. In Populate the order is the other way round: the refresh has to follow the assignment of currentDescriptor, otherwise it would repeat the old baseline. I also check that the pickup still has a descriptor, since a pickup may have been recycled between the two calls.

One visible consequence is that equipping the very piece being compared can turn its arrow to equal and its difference to 0 while the comparison is still up. That is the true state at that point, so I accept it. I do not blank the labels when a comparison ends: the header says the child animators' Active flag is switched then, so the panel probably animates away, and text vanishing ahead of the arrows would look broken. Awake does clear the labels, so that placeholder text typed in the editor is not mistaken for a stat before the first comparison.

Callers need nothing new. UIManager calls Populate(withDescriptor) and SetComparison(forPickup) on the head, face, body, leg, foot and backpack slots, and both keep their signatures. TMPro is already imported, so TMP_Text needs no further using line. The remaining work is in the scene, where each slot that wants figures gets its labels assigned.

A test should pin the figures and the refresh. Comparing 3 against an equipped 2 should give the better image, 3 and +1; populating the slot with 5 without touching the comparison should then give the worse image, 3 and -2. Equal stats should read 0 in the equal color, and an empty slot should show the full stat as a gain. It is also worth running a comparison with no labels assigned, to confirm that the arrows still change and nothing throws, and one with labels but no images, to confirm that the figures stand on their own.

@@ -3,8 +3,9 @@
  * passed to SetComparison. Populate records the equipped descriptor, sets its thumbnail and rarity
  * background, plays the equip sound and restarts a flash that Update fades out. SetComparison
  * fills the comparison thumbnail and background and switches the child animators' Active flag when
- * comparison starts or ends. It also sets arrow images for armor and speed against the equipped
- * descriptor. SelectComparedClothing triggers the pickup only for the pickup currently being
+ * comparison starts or ends. It also sets arrow images and optional figures for armor and speed
+ * against the equipped descriptor; Populate refreshes both when a comparison is already showing.
+ * SelectComparedClothing triggers the pickup only for the pickup currently being
  * compared.
  */
 using UnityEngine;
@@ -19,6 +20,35 @@
     private UnityEngine.Animator[] animators;
     public Image[] armorStatImages = new Image[0];
     public Image[] speedStatImages = new Image[0];
+
+    // Figures that go with the arrow images of one stat. Each label is optional: a slot that leaves
+    // both unassigned shows the arrows only.
+    [System.Serializable]
+    public class StatReadout {
+        // The stat of the compared pickup itself.
+        public TMP_Text totalLabel;
+        public string totalFormat = "0.##";
+        // What equipping the pickup would change, with sections for gain, loss and no change. A stat
+        // stored as a fraction can use "+0%;-0%;0%" instead.
+        public TMP_Text differenceLabel;
+        public string differenceFormat = "+0.##;-0.##;0";
+
+        public void Clear() {
+            if( totalLabel != null ) {
+                totalLabel.text = string.Empty;
+            }
+            if( differenceLabel != null ) {
+                differenceLabel.text = string.Empty;
+            }
+        }
+    }
+
+    public StatReadout armorReadout = new StatReadout();
+    public StatReadout speedReadout = new StatReadout();
+    public Color betterStatColor = Color.green;
+    public Color worseStatColor = Color.red;
+    public Color equalStatColor = Color.white;
+
     public CanvasGroup flash;
     public Color[] rarityColors = new Color[0];
     public Animator radialAnimator;
@@ -36,6 +66,10 @@
         // Cached once; SetComparison sets the Active bool on each of them, including any on this
         // object itself.
         animators = GetComponentsInChildren<Animator>();
+
+        // Placeholder text from the editor must not pass for a stat before the first comparison.
+        armorReadout.Clear();
+        speedReadout.Clear();
     }
 
     public void Populate( ClothingComboDescriptor withDescriptor ) {
@@ -84,6 +118,12 @@
         Util.SetLayerRecursively( clothingParentTransform.gameObject, LayerMask.NameToLayer("UI") );
         // Stored only after a successful populate, as the baseline for later stat comparisons.
         currentDescriptor = withDescriptor;
+
+        // A comparison that is already showing was measured against the previous clothing, so its
+        // arrows and figures are set again from the new baseline.
+        if( currentComparisonPickup != null && currentComparisonPickup.descriptor != null ) {
+            ShowStatComparison( currentComparisonPickup );
+        }
     }
 
     public void SetComparison( ClothingPickup forPickup ) {
@@ -133,9 +173,7 @@
                 comparisonBackgroundImage.color = rarityColors[ (int)forPickup.descriptor.rarity ];
             }
 
-            // With no equipped descriptor the baseline is 0, so any positive stat shows as better.
-            SetStatVisual( armorStatImages, currentDescriptor == null ? 0 : currentDescriptor.armorStat, forPickup.descriptor.armorStat);
-            SetStatVisual( speedStatImages, currentDescriptor == null ? 0 : currentDescriptor.speedStat, forPickup.descriptor.speedStat);
+            ShowStatComparison( forPickup );
         }
 
         currentComparisonPickup = forPickup;
@@ -144,6 +182,41 @@
     public void PurgeComparisonContents(){
         if(contents_comparison != null ) {   
             ObjectPoolManager.DestroyPooled( contents_comparison.gameObject );
+        }
+    }
+
+    void ShowStatComparison( ClothingPickup forPickup ) {
+        // With no equipped descriptor the baseline is 0, so any positive stat shows as better and
+        // its difference is the full stat.
+        float equippedArmor = currentDescriptor == null ? 0 : currentDescriptor.armorStat;
+        float equippedSpeed = currentDescriptor == null ? 0 : currentDescriptor.speedStat;
+        float pickupArmor = forPickup.descriptor.armorStat;
+        float pickupSpeed = forPickup.descriptor.speedStat;
+
+        SetStatVisual( armorStatImages, equippedArmor, pickupArmor );
+        SetStatVisual( speedStatImages, equippedSpeed, pickupSpeed );
+
+        SetStatReadout( armorReadout, equippedArmor, pickupArmor );
+        SetStatReadout( speedReadout, equippedSpeed, pickupSpeed );
+    }
+
+    void SetStatReadout( StatReadout readout, float oldStat, float newStat ) {
+        // Independent of the arrow images, so a slot may use the figures, the arrows or both.
+        if( readout.totalLabel != null ) {
+            readout.totalLabel.text = newStat.ToString( readout.totalFormat );
+        }
+
+        if( readout.differenceLabel == null ) { return; }
+        readout.differenceLabel.text = ( newStat - oldStat ).ToString( readout.differenceFormat );
+
+        // Compares the stats rather than the rounded text, so the color agrees with the arrow even
+        // when a very small difference prints as 0.
+        if( newStat > oldStat ) {
+            readout.differenceLabel.color = betterStatColor;
+        } else if( newStat < oldStat ) {
+            readout.differenceLabel.color = worseStatColor;
+        } else {
+            readout.differenceLabel.color = equalStatColor;
         }
     }
 
